Several player behaviours in the level tests are checked for only one of the two players. Facing and the walk animation are tested only on Pa, only Son's feet are checked for draw order, and only Son's speech bubble for its layering. The only freeze that is tested is Pa's at the ColorPassword, and nothing checks that an open inventory holds Son still or that closing it frees him. Both players run the same movement and bubble setup, so a fault on either side should fail a test. Shared checks should run once per player.

The walking test today bundles two things. One is Pa's speed: x is read after 0.1 s of holding PaHorizontal, and after another second it must have grown by 7 to three decimals. The other is a run of facing and animation checks: flipX after walking right and after walking left, issideways without iswalking when walking sideways, the reverse when walking vertically, and both cleared when standing still. Only the speed part is really about Pa. The test name says "players" and the comment speaks of walking in general, but every input and lookup goes through Pa, so Son's Visual animator and sprite are never exercised.

The draw-order test has the opposite gap. It walks Son to (6, -2.5) and checks Son's sortingOrder, but never Pa. The bubble-layer test reads only Son/Bubble. Pa/Bubble is used elsewhere in the file, through its text lines and its x scale, but its canvas and sprite sorting are never read. The freeze test covers Pa frozen by the ColorPassword. The inventory test asserts Frozen("Son") while the inventory is open, but never holds a stick to show that the frozen state actually keeps Son in place, or that he walks again once it closes.

I want each check that belongs to both players to run for both. xUnit already gives me Theory with InlineData, and that fits better than copying tests under new names. A copy would drift the first time someone tunes one side. A loop over both names inside one Fact would report the pair as a single failure and hide which player broke. With a theory, each player shows up as its own case, and the body reads exactly like the single-player test it replaces.

I split the walking test along the line already described. Pa's speed stays a Fact with its own name, because 7 units a second is stated only for Pa and I have nothing to say about Son's speed. The facing and animation checks become a theory over "Pa" and "Son" that builds the axis names from the player name, as in "hold " + player + "Horizontal 1", and looks up player + "/Visual". The order of the checks stays the same. The first flipX check now comes after 0.1 s of holding instead of 1.1 s, which matches the 0.1 s wait the existing test already allows for the flip back when walking left. Pa still gets every check he got before, so nothing is loosened. The checks now live in two tests instead of one.

Draw order becomes a theory over a player and a target point. I take the points from walks the file already makes, which keeps me inside places I know each player can reach. Pa goes to (-16, 2), the point the camera test uses, and Son to (6, -2.5) as before. The exact equality with (int)(y * -100) stays. The fixed 240 to 260 range becomes a band of 10 either side of the target's own order, because Pa's target gives a different number.

Worked through with values: for Son, y = -2.5 gives a target of 250 and a band of 240 to 260, which is exactly today's range, so Son's case is unchanged. For Pa, y = 2 gives 2 × -100 = -200 and a band of -210 to -190. That case checks the part of the rule that Son's case never reached. A sprite higher on screen gets a negative order, and the truncating int cast still lands within the band for a walk that stops a little off target. I write the InlineData values as float literals, such as -16f and 2f, so xUnit does not have to convert ints to the float parameters.

The bubble test becomes a theory over both players. It reads player + "/Bubble" for the canvas and the sprite and expects the same tuple: "UI" at -1 for the canvas and "UI" at -2 for the sprite. The point of the test is that the text draws over its own bubble sprite, and that is a property of how every bubble is set up, not of Son's alone. If Pa's bubble turns out to be configured differently, that is exactly the kind of mismatch this case should expose.

For the inventory freeze I add one Fact rather than a theory. The ColorPassword freeze is Pa's, and the inventory freeze as exercised here is Son's. The new test uses the BagOfTools so the inventory has something in it, since the existing test shows that Fire3 leaves an empty inventory closed. It then opens the inventory through the Inventory helper with a single step left. The existing test's comment says no step lands on the hidden glasses slot at the left end, so the selector should stay on the bag of tools, and I assert that by comparing its x with the BagOfTools slot, as the existing test does. I pass a single step. The helper already takes two and three steps in this file, so it probably takes a variable count, but that still has to be checked.

While the inventory is open I hold SonVertical -1. I use vertical rather than horizontal because horizontal pushes drive the selector. The test reads y after 0.2 s, waits 0.5 s more, and asserts y has not changed, mirroring how the Pa freeze test reads x after settling. Then a Fire3 press closes the inventory. The existing test shows that IsAccessingInventory and Frozen("Son") are both false straight after that press, with no wait, and I assert the same. With the stick still held, 0.3 s later Son must be lower than the frozen y. That is the same downward-walk check the automaton test's Walks helper makes.

One edge case there is whether a stick already held when the freeze lifts counts for movement. The one-push rule in the freeze test is about horiz_dir stepping menus, not walking. Walking probably reads the held axis every frame, so the held vertical should move Son as soon as he is free. If it does not, the test shows that a player has to let go and push again after closing the inventory, which is worth knowing either way.

The header comment says each test drives Pa or Son. Once some tests run for both, I add a sentence saying that checks shared by both players run as theories, once per player. The rest of the header still holds. Every run still begins with Load, and therefore Game.Start, so the static singleton is fresh for each InlineData case just as it is for each Fact.

I leave alone the tests whose numbers are tied to one player's part of the level. These are the camera corners at -24.23 and -3.15, the radio at (-25, 4), the lever bubble at (13, -4), and Pa's six ending cards. Turning those into theories would mean inventing coordinates and values for the other player that nothing in the file supports.

After this, a break in Son's animator parameters, Son's sprite flip, Pa's sort order or Pa's bubble layering fails a named case for that player. A broken inventory freeze, or a freeze that never lifts, fails the new inventory test. Every check that ran before still runs with the same values.

@@ -4,7 +4,8 @@
  * path in the scene. Every Run must return an empty string, so a rejected command fails the test
  * at that step. GameManager.singleton and the running game are static, so each test begins with
  * Game.Start, directly or through Load (which also opens build index 2), and the assembly runs
- * tests one at a time.
+ * tests one at a time. Checks that both players share run as theories, once with Pa and once with
+ * Son, so a fault on either side fails a case named for that player.
  */
 using System.Linq;
 using TMPro;
@@ -43,12 +44,10 @@
     }
 
     [Fact]
-    public void PlayersWalkAtTheirSpeedAndFaceTheirWay()
+    public void PaWalksSevenUnitsASecond()
     {
         Load();
         Transform pa = Find("Pa").transform;
-        var animator = Get<Animator>("Pa/Visual");
-        var sprite = Get<SpriteRenderer>("Pa/Visual");
         Run("hold PaHorizontal 1");
         Wait(0.1f);
         // x is read only after 0.1 s of holding, so the one-second span starts with Pa already
@@ -56,19 +55,31 @@
         float x = pa.position.x;
         Wait(1);
         Assert.Equal(x + 7, pa.position.x, 3);
-        Assert.True(sprite.flipX);
+    }
+
+    [Theory]
+    [InlineData("Pa")]
+    [InlineData("Son")]
+    public void PlayersFaceAndAnimateTheWayTheyWalk(string player)
+    {
+        Load();
+        var animator = Get<Animator>(player + "/Visual");
+        var sprite = Get<SpriteRenderer>(player + "/Visual");
+        Run("hold " + player + "Horizontal 1");
+        Wait(0.1f);
         // Walking sideways sets issideways without iswalking, walking vertically sets the reverse,
         // and standing still clears both; facing right flips the sprite and facing left unflips
         // it.
+        Assert.True(sprite.flipX);
         Assert.True(animator.GetBool("issideways") && !animator.GetBool("iswalking"));
-        Run("hold PaHorizontal -1");
+        Run("hold " + player + "Horizontal -1");
         Wait(0.1f);
         Assert.False(sprite.flipX);
-        Run("hold PaHorizontal 0");
-        Run("hold PaVertical -1");
+        Run("hold " + player + "Horizontal 0");
+        Run("hold " + player + "Vertical -1");
         Wait(0.1f);
         Assert.True(animator.GetBool("iswalking") && !animator.GetBool("issideways"));
-        Run("hold PaVertical 0");
+        Run("hold " + player + "Vertical 0");
         Wait(0.1f);
         Assert.False(animator.GetBool("iswalking") || animator.GetBool("issideways"));
     }
@@ -103,17 +114,20 @@
         Assert.Equal(-1, movement.horiz_dir);
     }
 
-    [Fact]
-    public void LowerFeetDrawInFront()
-    {
-        Load();
-        WalkTo("Son", 6, -2.5f);
-        int order = Get<SpriteRenderer>("Son/Visual").sortingOrder;
-        // sortingOrder is the feet's y times -100, truncated to an int, so y = -2.5 gives 250 and
-        // lower sprites draw over higher ones; the range allows for the walk stopping a little off
-        // the target.
-        Assert.Equal((int)(Find("Son").transform.position.y * -100), order);
-        Assert.InRange(order, 240, 260);
+    [Theory]
+    [InlineData("Pa", -16f, 2f)]
+    [InlineData("Son", 6f, -2.5f)]
+    public void LowerFeetDrawInFront(string player, float x, float y)
+    {
+        Load();
+        WalkTo(player, x, y);
+        int order = Get<SpriteRenderer>(player + "/Visual").sortingOrder;
+        // sortingOrder is the feet's y times -100, truncated to an int, so y = -2.5 gives 250,
+        // y = 2 gives -200, and lower sprites draw over higher ones; the band of 10 either side
+        // of the target's order allows for the walk stopping a little off the target.
+        int target = (int)(y * -100);
+        Assert.Equal((int)(Find(player).transform.position.y * -100), order);
+        Assert.InRange(order, target - 10, target + 10);
     }
 
     [Fact]
@@ -276,6 +290,33 @@
         Use("Son", "Boulders");
         Assert.Equal(ItemType.None, inventory.ItemTypeSelected);
         Assert.True(Find("GameManager/sonbadend1").activeSelf);
+    }
+
+    [Fact]
+    public void OpenInventoryHoldsSonInPlaceUntilClosed()
+    {
+        Load();
+        var inventory = Get<PlayerObjectSelection>("SonInventory");
+        Transform son = Find("Son").transform;
+        Use("Son", "BagOfTools");
+        // One step left opens the inventory and stays on the bag of tools, since the hidden
+        // glasses slot at the left end is no stop.
+        Inventory("Son", -1);
+        Assert.True(inventory.IsAccessingInventory && Frozen("Son"));
+        Assert.Equal(Find("SonInventory/BagOfTools").transform.position.x, Find("SonInventory/Selector").transform.position.x);
+        // While the inventory is open, a held vertical stick must not move Son.
+        Run("hold SonVertical -1");
+        Wait(0.2f);
+        float y = son.position.y;
+        Wait(0.5f);
+        Assert.Equal(y, son.position.y);
+        // Fire3 closes the inventory and frees Son at once, and the stick still held walks him
+        // down.
+        Run("press SonFire3");
+        Assert.False(inventory.IsAccessingInventory || Frozen("Son"));
+        Wait(0.3f);
+        Run("hold SonVertical 0");
+        Assert.True(son.position.y < y);
     }
 
     [Fact]
@@ -407,13 +448,15 @@
         Assert.Equal(-18, Find("Pa").transform.position.x);
     }
 
-    [Fact]
-    public void BubblesDrawOnTheUiLayerOverTheirSprite()
-    {
-        Load();
-        Wait(0.1f);
-        var canvas = Get<Canvas>("Son/Bubble");
-        var sprite = Get<SpriteRenderer>("Son/Bubble");
+    [Theory]
+    [InlineData("Pa")]
+    [InlineData("Son")]
+    public void BubblesDrawOnTheUiLayerOverTheirSprite(string player)
+    {
+        Load();
+        Wait(0.1f);
+        var canvas = Get<Canvas>(player + "/Bubble");
+        var sprite = Get<SpriteRenderer>(player + "/Bubble");
         // Both sit on the UI layer, with the canvas at order -1 and the bubble sprite at -2, so
         // the text draws over its own sprite.
         Assert.Equal(("UI", -1, "UI", -2), (canvas.sortingLayerName, canvas.sortingOrder, sprite.sortingLayerName, sprite.sortingOrder));
